A thrown weapon only looks for targets at the point where it lands each frame. On a long frame it can jump clean over an opponent standing in its lane, and on the frame in which it leaves the screen area it hits nothing at all. When several enemies are in reach, the one listed first in the swarm takes the hit, even if another stands closer. A thrown weapon should hit whatever it flies past, however long the frame, and stop on the nearest enemy first. Lane height, hit distance and special-weapon passes should keep working as they do.

Update moves the transform by direction times speed times the frame time and then asks one question about the place where it ends up. If that place is beyond the camera range plus offset, the weapon resets. Otherwise CheckHit runs, and InReach compares each target's x with the weapon's current x. Nothing looks at the ground covered between the old position and the new one, so the result depends on where the frames happen to fall.

The reach around the end point is hitDistance on each side, so with a hitDistance of 1 it is a window 2 units wide. As long as a step is shorter than that, a standing target in the lane falls inside the window on some frame. Once a step is longer, there are gaps. At a speed of 15 this takes a frame of a little over 0.13 seconds, which is a real hitch but not an exotic one, and a faster weapon or a smaller hitDistance brings the threshold down.

Take a weapon at x 0 flying right at speed 15, with hitDistance 1, and an enemy at x 1.5 in the same lane. A frame of 0.2 seconds moves the weapon to 3. The present check gets a distance of 1.5, which is more than 1, and reports a miss. From there the weapon only moves further away, so the enemy is never hit. If the step from 0 to 3 is considered as a whole, 1.5 lies inside it and the enemy is reached.

The order of the two questions in Update loses hits as well. Suppose the right-hand limit, offset included, is 12, the weapon is at 9.5 and a target stands at 11. The target is 1.5 away, so it is not in reach yet. A step of 3 puts the weapon at 12.5, the limit test wins, and the weapon resets without any hit test, although it has flown straight through the target. The hit test therefore has to come first, and the limit test has to follow only if the weapon is still active.

The third part of the same problem is which enemy gets the hit. The loop walks ActiveEntities and stops at the first entry that takes it, so the swarm's order decides. With one enemy at 0.9 listed before another at 0.4, and a weapon going from 0 to 0.25, both are in reach and the one at 0.9 is hit through the nearer one. Testing a whole step makes this matter more, because a long step can contain several enemies at once. Widening the test without ordering the targets would trade one wrong result for another.

For reach I keep the present condition at the end of the step and add a second one: the target's x lies between the start and the end of the step. A target satisfying either is reached, provided it is in the lane. Everything the end-point test accepts today is still accepted, and a standing target that the weapon flies past always has its x inside some step, so it can no longer fall into a gap.

The obvious alternative is to widen the whole step by hitDistance at both ends. I decide against it because it would also reach backwards from the start. A weapon starting at 0.5 with an enemy at -0.4 behind it is 0.9 away at the start; after a step to 0.75 the distance is 1.15, and today that is a miss. The widened version would turn it into a hit on someone behind the throw. It would also give a special weapon one more pass over each enemy on the frame after it has left reach.

Splitting the movement into small substeps would close the gap too, but it repeats the whole swarm scan several times on exactly the frames that are already slow, and it still leaves the order within a substep to the list. Moving to physics colliders would be a far larger change and would replace the lane rule, which compares the target's y with laneY rather than using any shape. One comparison against the step is enough here.

At the screen edges I clamp both ends of the step to the limits before testing. Without that, a long last step could hit something far past the area where the weapon is allowed to fly. In the example above the tested step becomes 9.5 to 12, which contains 11, so the target is hit and nothing beyond the usual reach from 12 is. The small consequence is that the leaving frame now gets a test at the limit itself, which it does not get today. A step lying entirely past one limit is skipped, since clamping would otherwise collapse it onto the edge and test a place the weapon never crossed.

For ordering I collect the reached targets first and place each one by its x distance from the start of the step. For targets ahead of the weapon that is the order in which it meets them, and an absolute distance also behaves sensibly when the x direction is zero. The comparison is strict, so two enemies at the same distance keep the swarm's order. Collecting into a list that the weapon keeps avoids allocating one on every frame of flight.

Collecting before hitting has a second benefit. The present loop rereads the count and index of ActiveEntities while hits are being dealt, and a special-weapon pass continues after each enemy. If such a pass removes an enemy from the swarm, which it probably can, the next one slides into its index and is skipped for that frame. With a separate list that cannot happen. A collected target may have been destroyed or hidden by an earlier hit, though, so I test for null and for being active again just before hitting it.

The projectile that does not belong to the player has only one possible target, so it needs no ordering, but it suffers from the same gap and uses the same InReach with both ends of the step. Public members and the signature of ThrowWeapon stay untouched, so PlayerThrowState, EnemyRangeAttackState and EvilChickenCharge keep calling it as they do. JetFister listens to ThwrowableWeaponReseted and clears isActive itself, which is one more reason to check isActive after the hit test, and to read the position again there in case a listener has already moved the weapon.

One limit remains. The test uses the target's position at the time of the check, so an enemy that itself moves very far in the opposite direction within a single frame could still change sides unnoticed. Covering that would mean remembering every entity's previous position, which is out of proportion to the problem. The comments on the hit test also have to change, because they describe a plain x distance from the weapon.

Tests should pin the long step from 0 to 3 over an enemy at 1.5, the same for a projectile aimed at the player, and the leaving step from 9.5 past a limit of 12 with a target at 11. Two enemies listed farthest first should show that the nearer one takes the hit and the other none. A target outside laneHeight must still be missed on a long step, an enemy at -0.4 must still be missed by a short step from 0.5 to 0.75, and a special weapon must reach every enemy within one long step.

@@ -3,11 +3,14 @@
  * when it goes more than offset past the camera's visible x range. Init must run while it is still
  * a child of its holder, because it records that parent as the place to return to and looks for a
  * SpecialWeapons above it. ThrowWeapon detaches and aims it. CheckHit then tests a player-owned
- * weapon against the swarm's active entities, and any other against the player, using x distance
- * and the thrower's lane. A normal hit deals damage once and resets the weapon; while the special
- * weapon is active, hits go to RangedWeaponCollision and it keeps flying.
+ * weapon against the swarm's active entities, and any other against the player, using the thrower's
+ * lane and the whole x step flown in the frame, so a long frame does not carry it over a target.
+ * Enemies are taken nearest first, counted from where the step began. A normal hit deals damage
+ * once and resets the weapon; while the special weapon is active, hits go to RangedWeaponCollision
+ * and it keeps flying.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +40,9 @@
     private Vector3 direction;
     private float laneY;
 
+    // Enemies reached in the current step, nearest first. Reused so that flying allocates nothing.
+    private readonly List<Entity> reachedTargets = new List<Entity>();
+
     public CanDamageID.ID ownerId
     {
         get { return _ownerId; }
@@ -59,16 +65,24 @@
             return;
         }
 
+        float fromX = transform.position.x;
         transform.position += direction * speed * Time.deltaTime;
+        float toX = transform.position.x;
 
         CameraFollow cameraFollow = gameplayManager.CameraManager.CameraFollow;
-        if (transform.position.x < cameraFollow.Min.x - offset || transform.position.x > cameraFollow.Max.x + offset)
+        float minX = cameraFollow.Min.x - offset;
+        float maxX = cameraFollow.Max.x + offset;
+
+        // Only the part of the step inside the limits can hit. A step wholly past one limit has no such part.
+        if (Mathf.Max(fromX, toX) >= minX && Mathf.Min(fromX, toX) <= maxX)
+        {
+            CheckHit(Mathf.Clamp(fromX, minX, maxX), Mathf.Clamp(toX, minX, maxX));
+        }
+
+        // A hit may already have reset the weapon, so its state and position are read again here.
+        if (isActive && (transform.position.x < minX || transform.position.x > maxX))
         {
             ResetWeapon();
-        }
-        else
-        {
-            CheckHit();
         }
     }
 
@@ -99,17 +113,24 @@
         isActive = true;
     }
 
-    private void CheckHit()
+    /// <summary>
+    /// Tests the step flown in this frame, from fromX to toX
+    /// </summary>
+    private void CheckHit(float fromX, float toX)
     {
         if (_ownerId == CanDamageID.ID.Player)
         {
-            for (int i = 0; i < gameplayManager.SwarmManager.ActiveEntities.Count; i++)
-            {
-                Entity target = gameplayManager.SwarmManager.ActiveEntities[i];
+            // Collected before any hit, because a hit can change the swarm's list.
+            CollectReachedTargets(fromX, toX);
+
+            for (int i = 0; i < reachedTargets.Count; i++)
+            {
+                Entity target = reachedTargets[i];
 
                 // The loop stops at the first target that takes the hit. A special-weapon pass
-                // returns false, so the loop goes on to the other enemies in reach.
-                if (target != null && target.gameObject.activeInHierarchy && InReach(target) && Hit(target))
+                // returns false, so the loop goes on to the other enemies in reach. An earlier
+                // pass can have removed or hidden a later target, so that is tested again.
+                if (target != null && target.gameObject.activeInHierarchy && Hit(target))
                 {
                     return;
                 }
@@ -119,19 +140,59 @@
         {
             PlayerBase player = gameplayManager.PlayerManager.Player;
 
-            if (player != null && InReach(player))
+            if (player != null && InReach(player, fromX, toX))
             {
                 Hit(player);
             }
         }
     }
 
-    private bool InReach(Entity target)
-    {
-        // Example: with hitDistance 1, laneHeight 1.5 and laneY 0, a target 0.8 away in x at y
+    private void CollectReachedTargets(float fromX, float toX)
+    {
+        reachedTargets.Clear();
+
+        for (int i = 0; i < gameplayManager.SwarmManager.ActiveEntities.Count; i++)
+        {
+            Entity target = gameplayManager.SwarmManager.ActiveEntities[i];
+
+            if (target != null && target.gameObject.activeInHierarchy && InReach(target, fromX, toX))
+            {
+                InsertByDistance(target, fromX);
+            }
+        }
+    }
+
+    private void InsertByDistance(Entity target, float fromX)
+    {
+        float distance = Mathf.Abs(target.transform.position.x - fromX);
+        int index = reachedTargets.Count;
+
+        // Targets at the same distance keep the order they have in the swarm.
+        while (index > 0 && Mathf.Abs(reachedTargets[index - 1].transform.position.x - fromX) > distance)
+        {
+            index--;
+        }
+
+        reachedTargets.Insert(index, target);
+    }
+
+    private bool InReach(Entity target, float fromX, float toX)
+    {
+        // Example: with hitDistance 1, laneHeight 1.5 and laneY 0, a target 0.8 from toX at y
         // -1.2 is in reach, but one at y 2 is not.
-        return Mathf.Abs(target.transform.position.x - transform.position.x) <= hitDistance
-            && Mathf.Abs(target.transform.position.y - laneY) <= laneHeight;
+        if (Mathf.Abs(target.transform.position.y - laneY) > laneHeight)
+        {
+            return false;
+        }
+
+        float targetX = target.transform.position.x;
+
+        // A step longer than the reach can end far beyond a target it flew past. Example: a step
+        // from 0 to 3 passes a target at 1.5. The start gets no hitDistance of its own, so the
+        // weapon does not reach further back than it does from the end of the step.
+        bool passed = targetX >= Mathf.Min(fromX, toX) && targetX <= Mathf.Max(fromX, toX);
+
+        return passed || Mathf.Abs(targetX - toX) <= hitDistance;
     }
 
     /// <summary>
